When the exam-on-arrival screen for a horse refreshes more than once, the PCR sections from the earlier load stay on screen. A test that has become accepted can still show the expired and upload sections next to the valid one. A horse whose test can no longer be found, or whose lookup fails, keeps showing the previous test's details. Each refresh should show only the sections and test details that match the status just loaded.

The success callback of GetCurrentPCRTest in RefreshPageAsync decides which PCR sections appear, but it only ever sets the flags to true. ACCEPTED sets Show_PCR_Valid. REFUSED, EXPIRED, NA and UNKNOWN set Show_PCR_Expired and Show_PCR_Upload. Nothing sets a flag back to false. The error callback does the same: it turns on the expired and upload sections and leaves Show_PCR_Valid alone. ShowExpiredTest returns early for a null test, so the previously built VetExamExpiredTestVM, with its date and parts, is kept. On a fresh view model this works, because every flag starts false and the expired VM starts empty. RefreshPageAsync is an override of the base view model's refresh, though, so it probably runs each time the page appears. That likely includes coming back from the requirements popup on Android, where the page is not popped. Every state left from the previous load then survives.

Two examples. Suppose the first refresh returns an EXPIRED test and a later one returns an ACCEPTED test. Today Show_PCR_Valid, Show_PCR_Expired and Show_PCR_Upload all end up true, so the screen shows both the valid and the expired test plus the upload area. After the fix only Show_PCR_Valid is true. Suppose instead the first refresh returns an EXPIRED test and the second returns no test at all. The status becomes NA, but the old expired view with the earlier test's date and parts is still displayed. After the fix the expired view is replaced with an empty VetExamExpiredTestVM, which is what a first load with no test shows.

I am resetting all three flags to false right before the switch rather than spelling out every flag in every case. That keeps the intent in one spot. It also covers any status value the switch does not list: such a status shows no section, which is what a first load already produced. Since the four non-accepted cases now share identical bodies, I am folding them into one group of case labels so the reset and the section choice read as a single rule. The brief false-then-true change notifications are harmless for these bindings. For a null test, ShowExpiredTest now assigns a new VetExamExpiredTestVM before returning. The error callback also clears Show_PCR_Valid and resets the expired VM, which makes its existing comment about showing the sections without previous test details actually true.

The comments that describe the NA case and the null-test behaviour of ShowExpiredTest have to change with this, since they currently promise the default view model is kept. SubmitAsync is unaffected, because it reads PCRTestStatus and the upload VM, not these flags.

A test should call RefreshPageAsync twice with a stubbed service, first returning an EXPIRED test and then an ACCEPTED one, and assert that only Show_PCR_Valid is true. A second case should run EXPIRED followed by a null test and check that VetExamExpiredTestVM no longer carries the first test's date or parts. A third should run ACCEPTED followed by an API error and check that Show_PCR_Valid is false.

@@ -271,10 +271,11 @@
             // Passing ShowTempInCelsius here also reads the stored unit preference.
             TemperatureVM = new TemperatureVM(temperatureParams, temperatureParams.TempDefaultCelcius, ShowTempInCelsius);
 
-            // A null current test becomes NA. The switch then picks the sections: ACCEPTED shows
-            // only the valid test, and each other listed status shows the expired view and the
-            // upload section. For example, EXPIRED sets both flags and builds the expired view
-            // from the returned test.
+            // A null current test becomes NA. All three sections are hidden first so a repeated
+            // refresh keeps nothing from an earlier status; the switch then picks the sections:
+            // ACCEPTED shows only the valid test, and each other listed status shows the expired
+            // view and the upload section. For example, EXPIRED sets both flags and builds the
+            // expired view from the returned test.
             var getPCRTestTask = _vetExaminationService.GetCurrentPCRTest(_horse.HorseUid,
                         currentTest =>
                         {
@@ -287,6 +288,10 @@
                                 PCRTestStatus = DocumentStatus.NA;
                             }
 
+                            Show_PCR_Valid = false;
+                            Show_PCR_Expired = false;
+                            Show_PCR_Upload = false;
+
                             switch (PCRTestStatus)
                             {
                                 case DocumentStatus.ACCEPTED:
@@ -294,27 +299,12 @@
                                     ShowValidTest(currentTest);
                                     break;
 
+                                // NA is reached when no test came back; ShowExpiredTest then
+                                // replaces the expired view with an empty VetExamExpiredTestVM.
                                 case DocumentStatus.REFUSED:
-                                    Show_PCR_Expired = true;
-                                    Show_PCR_Upload = true;
-                                    ShowExpiredTest(currentTest);
-                                    break;
-
                                 case DocumentStatus.EXPIRED:
-                                    Show_PCR_Expired = true;
-                                    Show_PCR_Upload = true;
-                                    ShowExpiredTest(currentTest);
-                                    break;
-
-                                // Reached when no test came back; ShowExpiredTest returns at once
-                                // for a null test and keeps the default VetExamExpiredTestVM.
                                 case DocumentStatus.NA:
-                                    Show_PCR_Expired = true;
-                                    Show_PCR_Upload = true;
-                                    ShowExpiredTest(currentTest);
-                                    break;
-
-                                 case DocumentStatus.UNKNOWN:
+                                case DocumentStatus.UNKNOWN:
                                     Show_PCR_Expired = true;
                                     Show_PCR_Upload = true;
                                     ShowExpiredTest(currentTest);
@@ -325,9 +315,11 @@
                         {
                             // On an API error the horse is treated as having no test: the expired
                             // and upload sections are shown without previous test details.
+                            Show_PCR_Valid = false;
                             Show_PCR_Expired = true;
                             Show_PCR_Upload = true;
                             PCRTestStatus = DocumentStatus.NA;
+                            VetExamExpiredTestVM = new VetExamExpiredTestVM();
                         });
 
             Task<TaskResult<InfosForHorseInShow>> getHorseInfosTask = API.Instance.GetInfosForHorseInShow(_horse.HorseUid, _showVM.ShowUid);
@@ -566,12 +558,14 @@
 
         /// <summary>
         /// Uses the same part mapping as ShowValidTest, but for the expired view with
-        /// DisplayPreviousTest set. A null test keeps the existing view model.
+        /// DisplayPreviousTest set. A null test resets it to an empty view model, so details from
+        /// an earlier refresh are not kept.
         /// </summary>
         private void ShowExpiredTest(HorseDocument currentTest)
         {
             if (currentTest == null)
             {
+                VetExamExpiredTestVM = new VetExamExpiredTestVM();
                 return;
             }
 
